The course chart test for a student can pass on a wrong chart. When the right-answer and wrong-answer series do not have the same number of values, the surplus is silently ignored, so an exam missing from one series or extra in another goes unnoticed. The only results tried also include a right answer in every exam, so a chart that leaves out an exam with none would pass. The test should fail whenever the series disagree on the number of exams, and should also cover an exam without any right answers, with its percentage and mean.

The check on the Matematik chart reads the Dogru and Yanlis series separately and joins them with Zip into strings such as "2/0". Zip stops at the end of the shorter sequence without any complaint. The comparison therefore only sees the positions both series share, and whatever hangs over the end of the longer one never reaches Assert.Equal. GenelOrt is compared on its own as two values of 1.5, which says something about that series but nothing about the length of the other two.

A concrete case shows the hole. Suppose the page gives Dogru as 2, 1, 2 and Yanlis as 0, 1. The present lines build "2/0" and "1/1", sort them and find exactly what they expect, although the chart claims a third exam in one series. GenelOrt with 1.5 twice passes too. With the new lines the same page stops at the length check, because Yanlis has two values where Dogru has three, and the message names the series and both counts.

I want the chart read the way a student reads it, as one column per exam with all its values together. SinavSutunlari does that: it takes the named series, insists that each has as many values as the first, and only then joins them by position. With GenelOrt included, the correct chart for the present results gives "1/1/1.5" and "2/0/1.5", so a single comparison covers the count, the pairing and the mean. An empty chart cannot slip through either, because it yields no columns while two are expected.

A smaller remedy would be to assert the lengths of Dogru and Yanlis just before the Zip. That would close this one gap but leave GenelOrt as a separate list, and the rule that every series covers every exam would live in a loose line next to the comparison. Putting it in the helper keeps the rule with the code that depends on it, and Seri can go on doing the one thing it does, reading a single row.

The second weakness is in the numbers. Both saved results contain at least one right answer, so a chart that skips an exam with zero right answers would look the same as a correct one. That exam is where a wrong filter does real harm, since the student would see a mean that is too good. I turn the fact into a theory and add a row with 0 right and 2 wrong in the first exam and 1 right and 1 wrong in the second.

For that row there is one right answer out of four, so Matematik stands at 25 %, and the mean of right answers is 0.5. Averaging the two exams' own percentages, 0 and 50, also gives 25, so the expectation does not depend on which of those two ways the page calculates. If the page dropped the first exam, it would show 50 and a mean of 1, and the row would fail on the all-courses chart already. The original numbers remain as the first row, with 75 and 1.5, so nothing checked today is lost.

I keep the sorting on both sides. The exams share one date and come in code order, and the test has no hold on the codes the two exams receive, so fixing the order could make the result depend on chance. Sorting whole columns is harmless to the pairing, because each string already carries all the values of its exam. The comment above the comparison should say why the order is left open.

Each row makes its own two exams and saves its own results, so the rows should be independent as long as the results of the first are deleted before the second starts; the finally block is presumably there for that. The expected texts "25" and "0.5" assume the page writes these numbers as it writes 75 and 1.5, which is probable but has to be confirmed by running it. The class summary also has to change, because it names only one set of results and only 75 %.

@@ -14,23 +14,27 @@
     /// A student's success chart per course (Menu_Izleme_KisiselDersIstatistik,
     /// DesktopModules/Izleme/KisiselDersIstatistik.ascx) through the running site: the seeded teacher
     /// makes two exams of class 5-A with Matematik (two questions each); the seeded student's results
-    /// in them (2 right; 1 right 1 wrong) are saved as the result entry saves them; the student's chart
-    /// of all courses shows Matematik at 75 %, and Matematik's chart each exam's right and wrong
-    /// answers with the mean of right answers.
+    /// in them (2 right; 1 right 1 wrong - and again with 2 wrong in the first) are saved as the result
+    /// entry saves them; the student's chart of all courses shows Matematik at 75 % (25 %), and
+    /// Matematik's chart a column per exam: its right and wrong answers with the mean of right
+    /// answers of both exams.
     /// </summary>
     public class KisiselDersIstatistikTests
     {
         private const string Modul = "DesktopDefault.aspx?tabid=1&tabindex=7";
         private const string OgrenciUserID = "c4700000-0002-4c5e-8a9b-000000000001";
 
-        [Fact]
-        public void IkiSinavinSonuclariDersGrafigindeGorulur()
+        [Theory]
+        [InlineData(2, 0, 1, 1, "75", "1.5")]
+        // An exam without a right answer keeps its column and counts in the percentage and the mean.
+        [InlineData(0, 2, 1, 1, "25", "0.5")]
+        public void IkiSinavinSonuclariDersGrafigindeGorulur(int dogru1, int yanlis1, int dogru2, int yanlis2, string yuzde, string ortalama)
         {
             SiteClient ogretmen = new SiteClient();
             string[] sinavlar = { AnalizSinaviOrnegi.Sinav(ogretmen), AnalizSinaviOrnegi.Sinav(ogretmen) };
             List<OgrenciSonuclariBLL> sonuclar = new List<OgrenciSonuclariBLL>
             {
-                Sonuc(sinavlar[0], 2, 0), Sonuc(sinavlar[1], 1, 1)
+                Sonuc(sinavlar[0], dogru1, yanlis1), Sonuc(sinavlar[1], dogru2, yanlis2)
             };
             try
             {
@@ -46,18 +50,38 @@
                 string sayfa = ogrenci.Get(Modul);
                 Assert.Contains("<option value=\"" + OgretimProgramiOrnegi.Matematik + "\">Matematik</option>", sayfa);
                 Assert.Contains("<caption>KisiselDersIstatistik_TumDersler</caption><tr><th></th><th>Matem</th></tr>", sayfa);
-                Assert.Contains(">KisiselDersIstatistik_OrtYuzde</th><td>75</td></tr>", sayfa);
+                Assert.Contains(">KisiselDersIstatistik_OrtYuzde</th><td>" + yuzde + "</td></tr>", sayfa);
 
                 sayfa = SiteClient.Read(ogrenci.Post(Modul, sayfa, new Dictionary<string, string> { { "ddlRaporlar", OgretimProgramiOrnegi.Matematik } }, "ddlRaporlar"));
-                // The two exams (of one date, in code order): right and wrong answers of each.
-                Assert.Equal(new[] { "1/1", "2/0" }, Seri(sayfa, "Dogru").Zip(Seri(sayfa, "Yanlis"), (d, y) => d + "/" + y).OrderBy(s => s));
-                Assert.Equal(new[] { "1.5", "1.5" }, Seri(sayfa, "GenelOrt"));
+                // The two exams: right and wrong answers of each, and the mean of right answers of both.
+                // They are of one date and come in code order, which the test does not choose: sorted here.
+                string[] beklenen = new[]
+                {
+                    dogru1 + "/" + yanlis1 + "/" + ortalama,
+                    dogru2 + "/" + yanlis2 + "/" + ortalama
+                }.OrderBy(s => s).ToArray();
+                Assert.Equal(beklenen, SinavSutunlari(sayfa, "Dogru", "Yanlis", "GenelOrt").OrderBy(s => s));
             }
             finally
             {
                 foreach (OgrenciSonuclariBLL sonuc in sonuclar)
                     new OgrenciSonuclariBLL().Delete(sonuc.OgrenciSonucID);
             }
+        }
+
+        /// <summary>
+        /// The chart's columns, one per exam: its values in the given series, joined with "/". Every
+        /// series must have a value for every exam.
+        /// </summary>
+        private static string[] SinavSutunlari(string sayfa, params string[] seriler)
+        {
+            string[][] degerler = seriler.Select(seri => Seri(sayfa, seri)).ToArray();
+            int sinavSayisi = degerler[0].Length;
+            for (int i = 1; i < degerler.Length; i++)
+                Assert.True(degerler[i].Length == sinavSayisi,
+                    "the series " + seriler[i] + " has " + degerler[i].Length + " values, " + seriler[0] + " has " + sinavSayisi);
+            return Enumerable.Range(0, sinavSayisi)
+                .Select(sutun => string.Join("/", degerler.Select(d => d[sutun]))).ToArray();
         }
 
         /// <summary>The values of the chart's series (its row of the chart stand-in's table).</summary>
